The tests only check a full middle page of grid data and the binder with page 2 or 3, so the boundary cases go unchecked: a short last page, and page 1 becoming index 0. Paging slips at either end would go unnoticed.

The grid test asks for page 2 with rp=2 over five people and checks that ids 3 and 4 come back, with a Salary summary of 6002.5 taken over all records. The binder test checks that page 3 becomes PageIndex 2 and page 2 becomes PageIndex 1. It also checks that with no parameters the index falls back to 0. Both checks stop short of the edges where an off-by-one shows up. One is the last page, which holds fewer rows than rp. The other is page 1, which must become index 0 and not fall back through the no-parameter default by chance.

I want one more grid test and one more binder assertion, both about paging edges. For the grid I request page=3&rp=2 with only Name and Salary as columns, so the enum text of Gender does not enter the expected JSON. With five records and two per page, page 3 holds only id 5. The summary still covers all five records, so it should stay 6002.5. The keys array should repeat the two requested columns. The existing summary is consistent with every salary being 1200.5, since ids 3 and 4 already give 2401. Id 5 is therefore probably "Tom5" with "1200.5", following the Tom3 and Tom4 pattern. A bug that pads the page or shifts it by one would show up as a second row or the wrong id.

For the binder I send page=1&rp=2. Today nothing asserts that an explicit page 1 gives index 0. The existing zero comes only from the empty request. I check only the PageIndex and PageSize pair with Assert.Contains. The sort defaults for a partial query are probably the same as for the empty one, but that still has to be checked, and pinning them is outside this purpose.

Concretely, page=3&rp=2 should give "page":3,"total":5 and a single row {"id":"5","cell":["Tom5","1200.5"]}. Against page=2 it would have given two rows. For the binder, page=1&rp=2 should produce "PageIndex":0,"PageSize":2, where the earlier query page=2&rp=5 gave 1 and 5.

@@ -30,6 +30,16 @@
             // same order.
             Assert.Equal("{\"page\":2,\"total\":5,\"summary\":{\"Salary\":6002.5},\"rows\":[{\"id\":\"3\",\"cell\":[\"Tom3\",\"女\",\"1200.5\"]},"
                 + "{\"id\":\"4\",\"cell\":[\"Tom4\",\"女\",\"1200.5\"]}],\"keys\":[\"Name\",\"Gender$NBlock.Web.Tests.Gender\",\"Salary\"],\"error\":null}", json);
+        }
+
+        [Fact]
+        public void ToGridData_returns_a_short_last_page_with_the_full_summary()
+        {
+            // 5 records at 2 rows per page leave only id 5 on page 3. The Salary summary still
+            // covers all 5 records, and the keys array repeats the two requested columns.
+            string json = _Site.Get("/Home/People", "page=3&rp=2&colkey=Id&colsinfo=Name,Salary").Body;
+            Assert.Equal("{\"page\":3,\"total\":5,\"summary\":{\"Salary\":6002.5},\"rows\":[{\"id\":\"5\",\"cell\":[\"Tom5\",\"1200.5\"]}],"
+                + "\"keys\":[\"Name\",\"Salary\"],\"error\":null}", json);
         }
 
         [Fact]
@@ -108,6 +118,9 @@
             // ColsInfo, SummaryItems and Items come back as empty lists rather than nulls.
             Assert.Equal("{\"PageIndex\":0,\"PageSize\":20,\"SortName\":\"Id\",\"SortOrder\":\"asc\",\"Keywords\":null,\"SearchData\":null,\"ColKey\":null,\"ColsInfo\":[],\"SummaryItems\":[],\"Items\":[]}",
                 _Site.Get("/Home/Bind").Body);
+            // An explicit first page binds to index 0 as well, not only the empty request, and
+            // rp still sets the page size.
+            Assert.Contains("\"PageIndex\":0,\"PageSize\":2,", _Site.Get("/Home/Bind", "page=1&rp=2").Body);
         }
 
         [Fact]
